A mob info may leave mass, walk force or jump force at 0, which is meant to keep the prefab's own value. That only works in a mob's first life. When a pooled mob is set up again with a 0, it keeps whatever its previous life was given, so the same wave entry can produce mobs that move differently depending on what the pooled object was before. A value left at 0 should always give the prefab's own mass and forces, however often the mob is reused. Values above 0, and setup without an info, should work as now.

Init treats 0 as "not given" for the mass: it writes `_rigidBody.mass` only when `info.mass > 0`. SetForces does the same for Walk, DummyWalk and Jump, and its comment promises that a force of 0 keeps the prefab's own. What the code really does on a 0 is nothing at all, so the component keeps whatever it holds at that moment. In a first life that is the prefab's value, and the comment is true. In a later life it is whatever the last info above 0 has written there.

Mobs do get later lives: MobWaveGenerator puts a creature back in its pool under its PoolIndex, and the pool presumably hands the same object out for a later spawn. Take a prefab with mass 2 and walk force 10. A first Init with mass 5 and walk force 30 sets 5 and 30, as it should. A second Init on the same object with both at 0 leaves 5 and 30 under the present lines, while a fresh copy of the prefab given the same info has 2 and 10. How the mob moves then depends on the object's history and not on its info.

The cause is that the prefab's value is lost the moment it is overwritten, so it has to be remembered. The obvious way is to record all the values early, when the components are first looked up. I don't like that, because a creature can also be assembled in code, and its forces may well be set after the component wakes up; a record taken too early would then bring back the wrong numbers. Recording at the first Init is better, but it still needs care for a component that is added later.

So I record each value at the only moment it is in danger, which is just before an info value replaces it for the first time. A small helper, GivenOrOwn, takes the given value, the current one and a nullable slot for the prefab's own. If the given value is above 0 and the slot is empty, the current value goes into the slot. The result is the given value when it is above 0, otherwise the slot, or the current value if nothing has ever been replaced. In the example the first Init stores 2 and 10 and returns 5 and 30, and the second returns 2 and 10.

The slot is filled only once, and that matters for a run of lives with values. If a second life has mass 4 after a first with 5, the slot must still hold 2 and not become 5, so that a third life with 0 gets 2. A mob that has only ever seen zeros has empty slots and gets its current value written back, which is the same number as today. Negative values fall on the same side as 0, exactly as the present comparisons have it.

Walk and DummyWalk share `info.walkForce` but are separate components, each with a force of its own, so each needs its own slot; one shared slot would copy one component's force onto the other on a mob that has both. With mass and jump force that makes four slots. The outer check on `info.walkForce` in SetForces has to go, because the 0 case now has work to do as well, and so does the `info.jumpForce > 0` half of the jump condition. The null checks on the components stay.

A null info still skips the whole block, so maximum HP, mass and forces stay as they are. I leave that alone: it means "no info", not "an info with zeros", and the tutorial's own call passes an info along with a pool index of -1. The comment on Init can state both rules, so that nobody has to work out the difference from the code.

A test should Init one mob twice, first with mass, walk force and jump force above 0 and then with zeros, and expect the values the components had before the first call. A variant with two different non-zero lives before the zero one pins down that the slot is not refilled. It is also worth asserting that a first Init with zeros leaves the values untouched, and that a non-zero value after a zero one still applies.

@@ -42,6 +42,11 @@
     private int _battleID;
     private int _poolIndex = -1;
     private bool _removing;
+    // The prefab's own values, each kept from the first time an info replaces it; null until then.
+    private float? _ownMass;
+    private float? _ownWalkForce;
+    private float? _ownDummyWalkForce;
+    private float? _ownJumpForce;
 
     public int BattleID
     {
@@ -158,7 +163,8 @@
 
     /// <summary>
     /// Sets the mob up for a new life: HP, mass and forces from info, no actions nor buffs, idle
-    /// and facing the target. poolIndex is -1 for a mob that is not pooled.
+    /// and facing the target. A mass or force of 0 in info means the prefab's own; a null info
+    /// leaves max HP, mass and forces as they are. poolIndex is -1 for a mob that is not pooled.
     /// </summary>
     public void Init(int id, int poolIndex, GameObject target, MobBasicInfo info)
     {
@@ -177,10 +183,7 @@
         if (info != null)
         {
             hp.maxHp = info.maxHp;
-            if (info.mass > 0)
-            {
-                _rigidBody.mass = info.mass;
-            }
+            _rigidBody.mass = GivenOrOwn(info.mass, _rigidBody.mass, ref _ownMass);
             SetForces(info);
         }
         hp.Reset();
@@ -210,28 +213,38 @@
     }
 
     /// <summary>
-    /// Forces of 0 in the info keep the prefab's own.
+    /// Forces of 0 in the info mean the prefab's own, also when an earlier life had others.
     /// </summary>
     void SetForces(MobBasicInfo info)
     {
-        if (info.walkForce > 0)
-        {
-            Walk walk = GetComponent<Walk>();
-            if (walk != null)
-            {
-                walk.walkForce = info.walkForce;
-            }
-            DummyWalk dummyWalk = GetComponent<DummyWalk>();
-            if (dummyWalk != null)
-            {
-                dummyWalk.walkForce = info.walkForce;
-            }
+        Walk walk = GetComponent<Walk>();
+        if (walk != null)
+        {
+            walk.walkForce = GivenOrOwn(info.walkForce, walk.walkForce, ref _ownWalkForce);
+        }
+        DummyWalk dummyWalk = GetComponent<DummyWalk>();
+        if (dummyWalk != null)
+        {
+            dummyWalk.walkForce = GivenOrOwn(info.walkForce, dummyWalk.walkForce, ref _ownDummyWalkForce);
         }
         Jump jump = GetComponent<Jump>();
-        if (jump != null && info.jumpForce > 0)
-        {
-            jump.jumpForce = info.jumpForce;
-        }
+        if (jump != null)
+        {
+            jump.jumpForce = GivenOrOwn(info.jumpForce, jump.jumpForce, ref _ownJumpForce);
+        }
+    }
+
+    /// <summary>
+    /// The given value when it is above 0, else the prefab's own. own keeps the prefab's value from
+    /// the first time a given one replaces it.
+    /// </summary>
+    static float GivenOrOwn(float given, float current, ref float? own)
+    {
+        if (given > 0 && !own.HasValue)
+        {
+            own = current;
+        }
+        return given > 0 ? given : (own ?? current);
     }
 
     /// <summary>
